The static operations on HistoricalDates each carry their own full copy of the rule for a DatabaseException: rethrow it when a transaction is open, otherwise pass it to DomainExceptionHandler and carry on. The same decision is spelled out six times, so any adjustment to it has to be repeated by hand, and one missed copy would leave one operation failing differently from the rest. The rule should be stated once in this class and followed by all six operations. Callers must notice nothing: same signatures, same return values, same exceptions inside a transaction, same handling outside one.

Six static operations here end in the same catch block for DatabaseException: DeleteAll, CountAll, DoesAnyExist, DoesExist and the two Delete overloads. Each one asks SimplySystem.Instance.TransactionManager.InTransaction, rethrows if it is true, and otherwise calls DomainExceptionHandler.HandleException(de). The text is identical in all six, and nothing in it depends on which operation failed. What differs is only what follows the catch: four of them return a local, and the two Delete overloads simply end.

That makes the block a policy rather than a detail of any one method. A failure inside a transaction has to reach whoever owns the transaction, while a failure outside one goes to the domain handler. When a policy is written out six times, a later adjustment needs six matching changes, and the compiler does not complain if one is forgotten. I want the transaction check and the handler call to live in one private static method, with each catch block keeping only what it must do itself.

What it must do itself is the rethrow. A bare throw is only legal directly inside a catch block, and it keeps the stack trace of the original failure. If I moved the throwing into the shared method I would have to write throw de, which restarts the trace at that method and hides where the database call failed. So the shared method, HandleOutsideTransaction, returns a bool instead: true when it has dealt with the exception, false when a transaction is open and the exception still belongs to the caller. Each catch block then reads as "if it was not handled, throw".

I considered going further and wrapping the whole operation in a method that takes a delegate and contains the try and catch. That would remove more text, but it needs one form for the operations that return a value and another for the Delete overloads that do not, and it puts extra frames and a closure around every call, including those that succeed. An exception filter on the catch would be compact too, but it relies on a newer compiler than the project may use, and it evaluates the transaction check before inner finally blocks have run, which is a subtle shift in timing. A bool-returning method keeps the check exactly where it happens today, inside the catch.

Take CountAll with a DatabaseException while InTransaction is true. Today the if branch is taken and throw sends the same exception on. With the shared method, the check returns false before the handler is touched, the negation is true, and the same bare throw runs. Now take it with InTransaction false. Today the else branch calls HandleException(de) and control reaches return count. Afterwards the shared method makes that call and returns true, the throw is skipped, and return count is reached with the same local. In both cases InTransaction is read once and the handler is called at most once.

One edge is the handler itself throwing. Today such an exception leaves from the else branch and escapes the operation; afterwards it leaves through HandleOutsideTransaction and escapes in the same way, because the call is not wrapped in anything. The only difference is one more frame in the handler's call stack, which would matter only if DomainExceptionHandler inspects its immediate caller. That seems very unlikely, but it is worth a quick check.

The new method stays private, so nothing is added to what other classes can call, and the public signatures do not move. Callers elsewhere in the program look up a year through FindHistoricalDates and then read its dates or Id, and that path needs no change. I place the method right after the last operation that uses it, with a short summary saying what each return value means, since a false result obliges the caller to rethrow.

A test should pin down both sides of the rule for at least one operation that returns a value and one that does not. With a transaction open, the very same DatabaseException instance should come out and the handler should not be called. With none open, the handler should receive that instance exactly once and the operation should return normally.

@@ -534,13 +534,9 @@
 			} 
 			catch (DatabaseException de) 
 			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction) 
+				if (!HandleOutsideTransaction(de)) 
 				{
 					throw;
-				}
-				else 
-				{
-					DomainExceptionHandler.HandleException(de);
 				}
 			}
 			return deleteCount;
@@ -555,13 +551,9 @@
 			} 
 			catch (DatabaseException de) 
 			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction) 
+				if (!HandleOutsideTransaction(de)) 
 				{
 					throw;
-				}
-				else 
-				{
-					DomainExceptionHandler.HandleException(de);
 				}
 			}
 			return count;
@@ -576,13 +568,9 @@
 			} 
 			catch (DatabaseException de) 
 			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction) 
+				if (!HandleOutsideTransaction(de)) 
 				{
 					throw;
-				}
-				else 
-				{
-					DomainExceptionHandler.HandleException(de);
 				}
 			}
 			return doesAnyExist;
@@ -598,13 +586,9 @@
 			} 
 			catch (DatabaseException de) 
 			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction) 
+				if (!HandleOutsideTransaction(de)) 
 				{
 					throw;
-				}
-				else 
-				{
-					DomainExceptionHandler.HandleException(de);
 				}
 			}
 		}
@@ -636,13 +620,9 @@
 			} 
 			catch (DatabaseException de) 
 			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction) 
+				if (!HandleOutsideTransaction(de)) 
 				{
 					throw;
-				}
-				else 
-				{
-					DomainExceptionHandler.HandleException(de);
 				}
 			}
 			return doesExist;
@@ -656,15 +636,25 @@
 			} 
 			catch (DatabaseException de) 
 			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction) 
+				if (!HandleOutsideTransaction(de)) 
 				{
 					throw;
 				}
-				else 
-				{
-					DomainExceptionHandler.HandleException(de);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Outside a transaction, passes the exception to DomainExceptionHandler and returns true.
+		/// Inside one, does nothing and returns false, and the calling catch block must rethrow.
+		/// </summary>
+		private static bool HandleOutsideTransaction(DatabaseException de)
+		{
+			if (SimplySystem.Instance.TransactionManager.InTransaction) 
+			{
+				return false;
+			}
+			DomainExceptionHandler.HandleException(de);
+			return true;
 		}
 		#endregion
 		#region static events
